ExtendedDropDownButton takes a menu host from the command bar manager of its first owner and then never lets go of it. When OwnerWorkItem moves to another work item, or is cleared, the button still holds the host made for the former owner, so its menu belongs to the wrong work item.

A host the button obtained from its owner should follow the owner: replaced for a new one, dropped when there is none. A host that a caller assigned must stay untouched. Code that fills the menu needs a CommandBarHostChanged event to learn that the host is a different one.

The OwnerWorkItem setter stores the new work item, looks up an ICommandBarManager in its services and asks it for a host, but only if CommandBarHost is still null. That condition is meant to protect a host that somebody assigned by hand. It also protects a host that the button fetched itself, because CommandBarHost is a plain auto-property and nothing records where its value came from. So the first owner with a manager decides the host for the rest of the button's life.

Take a button with no host and two work items, A and B, each with a manager. Setting OwnerWorkItem to A gives the button a host made through A's manager; call it hostA. Setting it to B then finds CommandBarHost non-null, skips the block and leaves hostA in place, although OwnerWorkItem now returns B. Setting it to null afterwards changes nothing either: the owner is gone and hostA remains. The two properties contradict each other from the second assignment on.

What is missing is one piece of knowledge: whether the current host came from the owner. I considered always fetching a new host when the owner changes, which needs no extra state, but it would throw away a host a caller assigned deliberately, and the present null check clearly intends to keep that one. Asking the host which work item it belongs to would be another way, but that leans on the host interface offering such a thing, which I would have to check. A private flag beside the host is enough and keeps the decision inside this control.

With the flag, the setter works out before storing the new owner whether the host is outdated, meaning it came from the owner and the new work item is a different object. It then looks for a host if there is none or if the present one is outdated. In the example, A still yields hostA, B now yields a host from B's manager, and null yields null. If B has no manager, the result is null too, which I prefer to a host tied to a work item the button has left.

Assigning the same owner again must not cost the button its host, since menu items may already sit in it. The comparison is by reference, so a repeated assignment of A leaves hostA alone. If the host is null at that moment, perhaps because the manager was not registered the first time, the repeated assignment tries again, just as the present condition does.

For assignments through the CommandBarHost property, the setter always marks the host as the caller's. If a caller assigns X and then moves the owner from A to B, X survives, as it does now. Assigning null leaves the button without a host until the next owner assignment, which also matches what happens today. One consequence is that a caller who assigns the button's own hostA back to it takes that host over, and it then stays through later owner changes. That seems the fair reading of an explicit assignment.

Since the host can now be swapped by setting a different property, whoever put commands into the old one needs to hear about it, or the new menu stays empty. That is the reason for the CommandBarHostChanged event. Both setters go through one private method that stores the host and the flag and raises the event only when the reference really differs. The new host is fetched before the old one is let go, so moving from A to B raises the event once, with no passing null in between, and a handler already reads the new owner and the new host.

I do not remove the old host from its former manager. The button only gives up its own reference, and whether the manager offers a removal, or cleans up along with its work item, still has to be checked. It also means that going from A to B and back to A asks A's manager for a second host. FilterSelectButtonView's designer code creates one of these buttons with the parameterless constructor, which this leaves alone.

A test should use two work items with fake managers and pin down that A to B replaces the host and raises the event once, that clearing the owner clears a host it supplied, that an assigned host survives both moves, and that setting the same owner twice calls the manager once. A case with a new owner lacking a manager belongs there as well, because that is where the button used to keep the old host most quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -13,6 +14,10 @@
     public class ExtendedDropDownButton : UserControl, IExtendedDflContext
     {
         private readonly UltraDropDownButton button;
+
+        private ICommandBarHost commandBarHost;
+
+        private bool hostFromOwner;
 
         private UIWorkItem ownerWorkItem;
 
@@ -32,13 +37,22 @@
             get { return this.button; }
         }
 
-        /// <summary>Gets or sets the host of the button's menu.</summary>
+        /// <summary>Occurs when the button's menu has got another host, or has lost its host.</summary>
+        public event EventHandler CommandBarHostChanged;
+
+        /// <summary>
+        ///     Gets or sets the host of the button's menu. A host set here stays when the owner changes.
+        /// </summary>
         [DefaultValue(null)]
-        public ICommandBarHost CommandBarHost { get; set; }
+        public ICommandBarHost CommandBarHost
+        {
+            get { return this.commandBarHost; }
+            set { this.ChangeCommandBarHost(value, false); }
+        }
 
         /// <summary>
         /// Gets or sets the work item the button works for; a button without a host of its popup gets one from the
-        /// owner's command bar manager.
+        /// owner's command bar manager, and gives that one up when the owner changes.
         /// </summary>
         [DefaultValue(null)]
         public UIWorkItem OwnerWorkItem
@@ -50,11 +64,13 @@
 
             set
             {
+                bool hostOutdated = this.hostFromOwner && !object.ReferenceEquals(this.ownerWorkItem, value);
                 this.ownerWorkItem = value;
                 ICommandBarManager commandBarManager = value == null ? null : value.Services.Get<ICommandBarManager>();
-                if (this.CommandBarHost == null && commandBarManager != null)
+                if (this.commandBarHost == null || hostOutdated)
                 {
-                    this.CommandBarHost = commandBarManager.AddNewHost(null, value);
+                    ICommandBarHost host = commandBarManager == null ? null : commandBarManager.AddNewHost(null, value);
+                    this.ChangeCommandBarHost(host, host != null);
                 }
             }
         }
@@ -74,5 +90,26 @@
             get { return this.button.Text; }
             set { this.button.Text = value; }
         }
+
+        /// <summary>Raises the <see cref="CommandBarHostChanged"/> event.</summary>
+        protected virtual void OnCommandBarHostChanged(EventArgs e)
+        {
+            EventHandler handler = this.CommandBarHostChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ChangeCommandBarHost(ICommandBarHost host, bool fromOwner)
+        {
+            bool changed = !object.ReferenceEquals(this.commandBarHost, host);
+            this.commandBarHost = host;
+            this.hostFromOwner = fromOwner;
+            if (changed)
+            {
+                this.OnCommandBarHostChanged(EventArgs.Empty);
+            }
+        }
     }
 }
